The report list endpoint always returns every report for a module in one response. For modules with many reports, a client that shows one page at a time still has to download the whole list and slice it itself. The endpoint should accept an optional offset and page size and return just that slice, along with the full count. Requests without paging must behave exactly as they do today.

Today the list action takes only `moduleid`. It parses that string, checks module authorization, and returns whatever `GetReportsAsync(moduleId)` yields. No query value can narrow the result, so a paging client receives every report for the module on each call. That cost grows with the module, not with what the client shows. The action already owns the HTTP-facing shape of the list, and the other actions keep service calls unchanged. So the controller is the natural place to cut a page out of the service result without touching the service contract.

I plan to add two optional query parameters, `skip` and `take`, as nullable ints on the same action. Nullable matters because the action must tell "not supplied" apart from zero. When neither is supplied, the action returns the service result untouched, so existing calls of the form `?moduleid=x` keep their exact behaviour. One alternative is a separate paged route next to `get/{id}/{moduleid}`, but that would duplicate the parse-and-authorize block. Another is to push paging into the reporting service, but that would change an interface other code probably implements. When paging is requested, the action materialises the list once, writes the full length into an `X-Total-Count` response header so the client can size its pager, and then applies `Skip` and `Take`. That needs `System.Linq`, which the file does not import yet.

The order of checks matters. Authorization stays first, so an unauthorized caller still gets 403 and the security log entry, whatever paging values it sends. Only after that does the action reject nonsense values. A negative `skip`, or a `take` of zero or less, gets a 400 Bad Request and a null body, in the same status-then-null style the file already uses. `skip` alone is allowed and means "everything from that offset". `take` alone means "the first N". The service can also return null when it rejects the call. In that case the action passes the null through before any paging or header work, so it never dereferences it. An offset past the end yields an empty list, not an error, and the header still reports the real total.

Take a module with 25 reports. A request with `moduleid=7&skip=10&take=5` currently returns all 25 reports, because the extra values are ignored. With the new lines it returns reports 11 through 15 in service order, with `X-Total-Count: 25`. `moduleid=7&skip=30` returns an empty list with the header still at 25. `moduleid=7&take=0` currently returns all 25; it will return 400 with no body. `moduleid=abc&skip=5` still takes the existing 403 branch, because the parse fails before paging is looked at.

Tests should pin down several things: the unpaged call returns the same sequence and sets no count header; skip and take select the right slice; an out-of-range offset gives an empty list; invalid values give 400 only after authorization succeeds; and a null service result stays null.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Oqtane.Controllers;
 using Oqtane.Infrastructure;
@@ -30,16 +31,35 @@
             _reportSystemReportingService = reportSystemReportingService;
         }
 
-        // GET: api/<controller>?moduleid=x
+        // GET: api/<controller>?moduleid=x&skip=y&take=z
         [HttpGet]
         [Authorize(Policy = PolicyNames.ViewModule)]
-        public async Task<IEnumerable<Reporting>> Get(string moduleid)
+        public async Task<IEnumerable<Reporting>> Get(string moduleid, int? skip, int? take)
         {
             // The module id arrives as a string: a non-numeric value such as "abc" fails TryParse
             // and takes the forbidden branch without reaching the service.
             if (int.TryParse(moduleid, out int moduleId) && IsAuthorizedEntityId(EntityNames.Module, moduleId))
             {
-                return await _reportSystemReportingService.GetReportsAsync(moduleId);
+                // Paging is optional; a negative skip or a non-positive take is a bad request.
+                if ((skip.HasValue && skip.Value < 0) || (take.HasValue && take.Value <= 0))
+                {
+                    HttpContext.Response.StatusCode = (int)HttpStatusCode.BadRequest;
+                    return null;
+                }
+                IEnumerable<Reporting> reports = await _reportSystemReportingService.GetReportsAsync(moduleId);
+                if (reports == null || (!skip.HasValue && !take.HasValue))
+                {
+                    return reports;
+                }
+                // When paging, the full count is reported in a header so clients can size a pager.
+                List<Reporting> allReports = reports.ToList();
+                HttpContext.Response.Headers["X-Total-Count"] = allReports.Count.ToString();
+                IEnumerable<Reporting> page = allReports.Skip(skip ?? 0);
+                if (take.HasValue)
+                {
+                    page = page.Take(take.Value);
+                }
+                return page.ToList();
             }
             else
             {
